Disconnecting the database module only asks its worker to stop, and nothing tells the owner when the writer has really been let go. Owners need a notification at that point, after clean and failed disconnects alike, so they can safely continue. Existing callers must keep working unchanged.

Disconnect does nothing but call _worker.Stop(). The writer is let go later, in the completion code that calls _writer.Disconnect(). When that call succeeds, nothing leaves the module: the only outward signal there is error(eof), and it fires only on failure. An owner can therefore learn that the shutdown went wrong, but never that it finished. The client code both disconnects and connects this module, and the tests end by disconnecting it, so knowing when the end has come is useful to both.

I considered making Disconnect wait for the writer. That would change its timing for every present caller, and if the completion is delivered to the calling thread, which is probably possible with a background worker, the wait could hang. Raising a signal inside Disconnect itself would be too early, because only the stop request has been made by then. A plain EventHandler event raised at the end of the completion code fits better: whoever does not subscribe gets exactly what they get today.

The event has to come after the try/catch, not inside the try. Inside it, a throwing _writer.Disconnect() would skip the event and leave a listener waiting, and an exception from a listener would be reported as if the writer had failed. Take a run whose writer disconnects cleanly: today the owner hears nothing, and with the event it gets one OnDisconnected. If _writer.Disconnect() throws, today the owner gets one OnError; afterwards it gets that same OnError followed by one OnDisconnected. Since the event follows the completion and not the Disconnect call, it also fires when the worker ends on its own after an error, and the comment on the event should say so.

A test should pin down that the event arrives once per completed run, that it comes after any error, and that a module without subscribers still shuts down quietly. Whether a listener may call Connect straight from the handler depends on the worker already counting as stopped by then, which still has to be checked, so I make no promise about it.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the worker has ended and the writer has been told to disconnect,
+        /// also when the worker ended on its own because of an error.
+        /// Errors met on the way are reported through OnError first.
+        /// </summary>
+        public event EventHandler OnDisconnected;
+
+        /// <summary>
+        /// Only asks the worker to stop. OnDisconnected tells when the writer has been let go.
+        /// </summary>
         public void Disconnect()
         {
             _worker.Stop();
@@ -93,6 +103,11 @@
             {
                 error(eof);
             }
+
+            // Raised after a failed disconnect too, so that a waiting listener is not left hanging.
+            EventHandler handler = OnDisconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
